Once the rating request has run, the only-panel flag stays set, and nothing in this class clears it or runs the queued actions. Repeated rating calls pile up identical requests, and ad and guide panels cannot wait at all.

Let the game say that the only panel is finished, and then run what waits in order, stopping if another only panel appears. Queue the rating request at most once, and drop it if the player has rated meanwhile. Let callers of the ad, guide and guide tips panels choose to wait; a waiting guide whose target is destroyed is dropped. Existing calls must open panels immediately, as today.

The rating code already contains half of a turn-taking scheme. OpenRatePanel builds an action that requests the review, closes the ad panels and sets m_IsHaveOnlyPanel. If the flag is already set, the action goes into m_WaitForShowPanelQueue instead of running. The other half is missing: the class has no operation that ends the turn and hands it to whatever is waiting.

The existing comment admits the consequence: once the request has run the flag stays set, so later calls only enqueue. Both fields are public, so another file may clear the flag or empty the queue by hand, and that still has to be checked. Even if one does, the rule for handing over the turn belongs next to the code that takes it. I therefore keep both fields public, with their names and types, so any such code continues to compile.

A concrete run shows the problem. Suppose HasRate is 0, the flag is false, and OpenRatePanel is called three times. Under the present lines the first call runs the request and sets the flag, and the second and third each enqueue a fresh lambda. The queue then holds two identical rating requests. If something emptied it blindly, the player would be asked twice more in a row.

With the new lines, the first call behaves the same way, the second enqueues RequestRate, and the third finds that entry already waiting and returns. The queue holds one request. When FinishOnlyPanel is called, the flag drops to false and the request is dequeued. If HasRate is still 0 it runs and takes the turn again; if HasRate has become 1 it returns without taking the turn, and the next waiting action gets its chance.

To recognise a waiting request I turn the lambda into a method and ask the queue whether it contains it. Delegates made from the same method on the same object compare equal, so this works without storing the delegate. A separate boolean would be the obvious alternative, but it could go stale if other code emptied the public queue, and rating requests would then be refused for good. Asking the queue itself cannot drift in that way.

The duplicate check applies only while m_IsHaveOnlyPanel is set. If other code clears the flag but leaves the queue alone, a new OpenRatePanel call runs immediately today, and it should continue to do so even though an older request is still in the queue.

HasRate has to be read in two places. The check at the top of OpenRatePanel keeps a pointless request out of the queue. The check inside RequestRate covers the time spent waiting, because the value can be stored between enqueueing and running. For an immediate call the second read simply repeats the first.

FinishOnlyPanel is a loop rather than a single dequeue because a waiting action does not always take the turn. An ad panel opened from the queue leaves the flag alone, and so does a rating request that turns out to be unnecessary. Running only one action per call would strand the others with the flag already clear. The loop stops as soon as an action sets the flag again, so anything behind a second rating request waits for the next finish.

I considered releasing the turn automatically after a delay, since the file already uses a tweening library. I reject that because no delay is right for a review dialog: too short and panels open over it, too long and the game looks stuck. An explicit call leaves the decision with the code that knows when the dialog has gone. That caller still has to be hooked up, because without it the flag stays set after a rating just as it does now.

For the same reason, waiting is opt-in for the ad and guide panels. If they always respected the flag, then in a game where nothing calls FinishOnlyPanel every ad and guide panel would disappear into the queue after the first rating. A trailing optional argument that defaults to false keeps ordinary calls opening at once. The guide command that calls OpenMyGuidePanel with a node, a step ID and true compiles unchanged and still gets the top panel. Code that converts one of these methods to a delegate would notice the longer signature; that is probably rare, but worth a search.

In OpenAdDynamicShowPanel the new argument has to come after param. The third argument is an object, so a bool in that position is already legal and must continue to reach the panel as data. In OpenAdStaticShowPanel the wait sits inside the two supported cases, which do the same thing and can share a body. With the flag set, DoubleIncome with waiting requested goes into the queue where today it opens over the rating request, while an unsupported type is still logged at once rather than at some later finish.

The guide panel has a hazard of its own: its RectTransform may be destroyed while the call waits, and a guide pointing at a dead target is useless. I record whether the rect exists when the call is made and drop the action only if it existed then and is gone when the action runs. A caller that passes null today still gets exactly the same OpenTopPanel or OpenPanel call.

Two limits deserve to be stated plainly. Order is first in, first out, so an ad panel waiting ahead of a rating request opens and is then closed by TryAnimeCloseAdPanel when that request runs, which is also what those calls do back to back with the flag clear. Also, RequestRate sets the flag last, as the present lambda does, so FinishOnlyPanel must not be called from inside the review request itself: the flag would be set again straight afterwards. I prefer documenting that to reordering the existing steps.

Tests should pin the three-call case with exactly one waiting entry, a finish that skips the request once HasRate is 1 and goes on to the next action, and a finish that stops when a request takes the turn while later entries stay queued. They should also show that ad and guide calls without the new argument open immediately with the flag set, that the same calls with it wait and later open with their original arguments, and that a guide whose target is destroyed meanwhile opens nothing.

@@ -2,8 +2,9 @@
  * Collects panel helpers used across the game: opening the rating request, ad panels and guide
  * panels, closing a fixed set of animated panels, finding sprites and hiding the main panel's
  * root. The rating request is gated by a stored flag and by m_IsHaveOnlyPanel; while that field is
- * set, the action is queued instead of run. OnSingletonInit must run before these methods, since
- * it creates the sprite handler and the queue.
+ * set, the request is queued instead of run, and so are ad and guide panels whose caller asks for
+ * it. FinishOnlyPanel clears the field and runs what waits. OnSingletonInit must run before these
+ * methods, since it creates the sprite handler and the queue.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
     public class UIMgrExtend : TSingleton<UIMgrExtend>
     {
         private SpritesHandler m_SprHandler;
+        // Actions held back while m_IsHaveOnlyPanel is set; FinishOnlyPanel runs them in order.
         public Queue<Action>   m_WaitForShowPanelQueue;
+        // Set while a panel that must be alone on screen is up; FinishOnlyPanel clears it.
         public bool            m_IsHaveOnlyPanel;
         public override void OnSingletonInit() {
             base.OnSingletonInit();
@@ -31,44 +34,63 @@
             
             // A stored HasRate value of 1 skips the request entirely.
             if (PlayerPrefs.GetInt("HasRate") == 1) return;
-            Action action = () => {
-                RateMgr.S.RequestReview();
-                TryAnimeCloseAdPanel();
-                // Once the request has run, the flag stays set, so later calls only enqueue their
-                // action.
-                m_IsHaveOnlyPanel = true;
-            };
-            
-            if (m_IsHaveOnlyPanel)
+            // One waiting request is enough, so a repeat is not put behind it.
+            if (m_IsHaveOnlyPanel && m_WaitForShowPanelQueue.Contains(RequestRate)) return;
+            RunOrWait(RequestRate);
+        }
+
+        void RequestRate() {
+            // HasRate can be stored while the request waits, so it is read again here.
+            if (PlayerPrefs.GetInt("HasRate") == 1) return;
+            RateMgr.S.RequestReview();
+            TryAnimeCloseAdPanel();
+            // The flag stays set until FinishOnlyPanel, so actions that may wait are queued.
+            m_IsHaveOnlyPanel = true;
+        }
+
+        // Runs the action now, or queues it when it may wait and an only panel is up.
+        void RunOrWait(Action action, bool canWait = true) {
+            if (canWait && m_IsHaveOnlyPanel)
             {
                 m_WaitForShowPanelQueue.Enqueue(action);
             }
             else action?.Invoke();
         }
 
-        public void OpenAdDynamicShowPanel(AdType adType,int showplaceid,object param = null)
+        /// <summary>
+        /// Call this once the only panel (such as the rating request) has gone from the screen.
+        /// It runs the waiting actions in order. Do not call it from inside the review request
+        /// itself, since the flag is set after that request returns.
+        /// </summary>
+        public void FinishOnlyPanel() {
+            m_IsHaveOnlyPanel = false;
+            // A waiting action can set the flag again; the rest then wait for the next call.
+            while (!m_IsHaveOnlyPanel && m_WaitForShowPanelQueue.Count > 0)
+            {
+                Action action = m_WaitForShowPanelQueue.Dequeue();
+                action?.Invoke();
+            }
+        }
+
+        // With waitOnlyPanel the ad and guide panels below open only after the only panel has
+        // finished; without it they open at once.
+        public void OpenAdDynamicShowPanel(AdType adType,int showplaceid,object param = null,bool waitOnlyPanel = false)
         {
-            if (param != null)
-            {
-                UIMgr.S.OpenPanel(UIID.AdDynamicShowPanel, adType, showplaceid, param);
-            }
-            else
-            {
-                UIMgr.S.OpenPanel(UIID.AdDynamicShowPanel, adType, showplaceid);
-            }
+            RunOrWait(() => {
+                if (param != null) UIMgr.S.OpenPanel(UIID.AdDynamicShowPanel, adType, showplaceid, param);
+                else UIMgr.S.OpenPanel(UIID.AdDynamicShowPanel, adType, showplaceid);
+            }, waitOnlyPanel);
            
         }
-        public void OpenAdStaticShowPanel(AdType adType)
+        public void OpenAdStaticShowPanel(AdType adType,bool waitOnlyPanel = false)
         {
             // Only AutoDoubleSummon and DoubleIncome open the static ad panel; any other type is
             // just logged.
             switch (adType)
             {
                 case AdType.AutoDoubleSummon:
-                    UIMgr.S.OpenPanel(UIID.AdStaticShowPanel, adType);
-                    break;
                 case AdType.DoubleIncome:
-                    UIMgr.S.OpenPanel(UIID.AdStaticShowPanel, adType);
+                    RunOrWait(() => UIMgr.S.OpenPanel(UIID.AdStaticShowPanel, adType), waitOnlyPanel);
                     break;
                 default:
                     Log.e("静态广告没有"+adType);
@@ -113,16 +135,21 @@
             }
         }
 
-        public void OpenMyGuidePanel(RectTransform rect,int ID,bool istop = true) {
-            // A top guide panel gets a null first argument before the rect and ID, while the
-            // regular one gets GuideMethod.NoMessage instead.
-            if(istop) UIMgr.S.OpenTopPanel<UIID>(UIID.MyGuidePanel, null, rect, ID);
-            else UIMgr.S.OpenPanel<UIID>(UIID.MyGuidePanel, rect, ID,GuideMethod.NoMessage);
+        public void OpenMyGuidePanel(RectTransform rect,int ID,bool istop = true,bool waitOnlyPanel = false) {
+            bool hasRect = rect != null;
+            RunOrWait(() => {
+                // The target can be destroyed while the guide waits; the guide is dropped then.
+                if (hasRect && rect == null) return;
+                // A top guide panel gets a null first argument before the rect and ID, while the
+                // regular one gets GuideMethod.NoMessage instead.
+                if(istop) UIMgr.S.OpenTopPanel<UIID>(UIID.MyGuidePanel, null, rect, ID);
+                else UIMgr.S.OpenPanel<UIID>(UIID.MyGuidePanel, rect, ID,GuideMethod.NoMessage);
+            }, waitOnlyPanel);
         }
 
 
-        public void OpenGuideTipsPanel(string[] textStrings, Action callBack, Vector3 position ) {
-            UIMgr.S.OpenTopPanel<UIID>(UIID.MyGuideTipsPanel, null, textStrings, callBack, position);
+        public void OpenGuideTipsPanel(string[] textStrings, Action callBack, Vector3 position, bool waitOnlyPanel = false) {
+            RunOrWait(() => UIMgr.S.OpenTopPanel<UIID>(UIID.MyGuideTipsPanel, null, textStrings, callBack, position), waitOnlyPanel);
         }
 
         public bool m_IsShowFloatMessage = true;
